When one of the harmonogram fields can't be read back, the exception says nothing useful. A missing entry gives a bare "value cannot be null". Empty or non-numeric text gives "input string was not in a correct format". An out-of-range cycle value gives a generic Int16 overflow. None of these says which of the ten fields failed, for which thread, or what text was stored, so a damaged record is hard to track down.

Reads that fail should report the field name, the thread and the offending text, and for range failures the allowed bounds. Exception types must stay the same so existing catch handlers keep working, and successful reads must not change.

Every getter in this class has the same shape. It passes the property name and HydraThread.Id to Runtime.FileController.GetField, then hands the returned string straight to long.Parse or, for WFH_TypCyklu, WFH_Odstep and WFH_Dni, to short.Parse. Nothing sits between the lookup and the parse. Any failure therefore surfaces as the framework's own exception, and that exception knows neither the field name nor the thread. The header comment already says an entry that was never written, or is empty, throws on read. So throwing is expected behaviour. The weakness is what the exception says.

There are three failure paths, and they follow from the parse calls themselves. If GetField returns null, long.Parse or short.Parse throws ArgumentNullException with parameter name "s". If it returns an empty string or non-numeric text, the parse throws FormatException. If the text is numeric but out of range, it throws OverflowException. The range problem matters most for the three short fields, which the doc comments say are limited to -32768 through 32767.

Take WFH_Dni with stored text "70000". Today the getter throws OverflowException with the framework's generic message about a value being too large or too small for an Int16. Nothing in that message says it came from WFH_Dni rather than WFH_Odstep or WFH_TypCyklu, which thread was reading, or that the stored text was "70000". After the change, the same read still throws OverflowException. Its message reads: Field WFH_Dni for thread N holds "70000", which is outside the range -32768 to 32767. N is whatever HydraThread.Id renders as, and the original exception is kept as the inner exception.

Take WFH_Id with an empty stored value. Today it gives FormatException with the stock "input string was not in a correct format" text. Afterwards it is still a FormatException, but the message says the field WFH_Id is empty for that thread and that a whole number was expected. If the text is non-empty garbage such as "abc", the message quotes it instead: Field WFH_Id for thread N holds "abc", which is not a whole number.

I want one place that does the read-and-parse, not ten hand-written try/catch blocks. So I add two private static helpers, ReadLong and ReadShort, each taking the field name. Each calls GetField exactly once with that name and HydraThread.Id, which matches what the getters do now. The messages come from three small private builders: one for missing, one for bad text, one for out of range. That keeps the wording identical across all ten properties. I keep the long and short readers separate rather than writing a generic parser with a delegate. The file uses no lambdas or generics, two concrete methods read more plainly in its style, and each can put its own MinValue and MaxValue into the range message.

Keeping the exception types is a deliberate choice. Code elsewhere in the program probably catches FormatException or OverflowException around these reads, and switching to one custom exception type or InvalidOperationException would quietly bypass those handlers. So a null still becomes ArgumentNullException, now built with the field name as the parameter name and a message saying no value is stored for the thread. Empty or non-numeric text still becomes FormatException. Out-of-range text still becomes OverflowException. For null I check before parsing rather than catching the parse's ArgumentNullException, because there is no useful inner exception to keep. For the other two I catch and rethrow with the original as the inner exception, so the framework detail is not lost.

I also considered long.TryParse and short.TryParse. They cannot tell an overflow apart from a format error, so the reader would have to re-examine the text to choose the exception type and range message. Catching the two specific exceptions is simpler and exact.

For the empty case I treat whitespace-only text the same as empty. long.Parse rejects "   " with FormatException anyway, so the type does not change. Quoting a run of spaces in the message is less helpful than saying the field is empty.

The setters stay as they are. They write value.ToString(), and since value is already a long or a short, the stored text is always in range and well formed, so there is nothing to report on that path. The stored format stays exactly as before. FileController and any saved data see no difference, and successful reads return the same values.

Around the code, the header comment gains a sentence saying the exception keeps its type but now names the field, the thread and the stored text. I add using System for the exception types and String.Format, since the file currently imports only the mail, data and interop namespaces. The doc comment on WFH_Dni still holds: "70000" still throws OverflowException on read. The WFH_Interwal comment about accepting values up to the long maximum also stays true, because ReadLong reports exactly long.MinValue to long.MaxValue.

Tests should pin down five things. Each of the three failure paths keeps its exception type. The message contains the field name and the stored text. ArgumentNullException.ParamName is the field name. A short field given "70000" reports -32768 and 32767 while a long field given an oversized number reports the Int64 bounds. And a round trip through a setter and its getter still returns the same value for typical numbers such as 7 and 0.

@@ -3,8 +3,10 @@
  * Runtime.FileController with HydraThread.Id. Dates and hours are held as long values. The cycle
  * settings WFH_TypCyklu, WFH_Odstep and WFH_Dni are short values, so each has its own range limit.
  * No getter caches its value, and each re-parses the stored text. An entry that was never written,
- * or is empty, throws on read.
+ * or is empty, throws on read. The exception keeps its type, but its message names the field, the
+ * thread and the stored text.
  */
+using System;
 using System.Net.Mail;
 using System.Data;
 using System.Data.OleDb;
@@ -19,16 +21,76 @@
   {
 
 
+    private static string MissingMessage(string name)
+    {
+      return String.Format("Field {0} has no stored value for thread {1}.", name, HydraThread.Id);
+    }
+
+
+    private static string BadTextMessage(string name, string text)
+    {
+      if (text.Trim().Length == 0)
+        return String.Format("Field {0} is empty for thread {1}; expected a whole number.", name, HydraThread.Id);
+      return String.Format("Field {0} for thread {1} holds \"{2}\", which is not a whole number.", name, HydraThread.Id, text);
+    }
+
+
+    private static string RangeMessage(string name, string text, long min, long max)
+    {
+      return String.Format("Field {0} for thread {1} holds \"{2}\", which is outside the range {3} to {4}.", name, HydraThread.Id, text, min, max);
+    }
+
+
+    private static long ReadLong(string name)
+    {
+      string text = Runtime.FileController.GetField(name, HydraThread.Id);
+      if (text == null)
+        throw new ArgumentNullException(name, MissingMessage(name));
+      try
+      {
+        return long.Parse(text);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(BadTextMessage(name, text), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(RangeMessage(name, text, long.MinValue, long.MaxValue), ex);
+      }
+    }
+
+
+    private static short ReadShort(string name)
+    {
+      string text = Runtime.FileController.GetField(name, HydraThread.Id);
+      if (text == null)
+        throw new ArgumentNullException(name, MissingMessage(name));
+      try
+      {
+        return short.Parse(text);
+      }
+      catch (FormatException ex)
+      {
+        throw new FormatException(BadTextMessage(name, text), ex);
+      }
+      catch (OverflowException ex)
+      {
+        throw new OverflowException(RangeMessage(name, text, short.MinValue, short.MaxValue), ex);
+      }
+    }
+
+
     public static long WFH_Id
     {
-      get { return long.Parse(Runtime.FileController.GetField("WFH_Id", HydraThread.Id)); }
+      get { return ReadLong("WFH_Id"); }
       set { Runtime.FileController.SetField("WFH_Id", value.ToString(), HydraThread.Id); }
     }
 
 
     public static long WFH_SlwId
     {
-      get { return long.Parse(Runtime.FileController.GetField("WFH_SlwId", HydraThread.Id)); }
+      get { return ReadLong("WFH_SlwId"); }
       set { Runtime.FileController.SetField("WFH_SlwId", value.ToString(), HydraThread.Id); }
     }
 
@@ -39,14 +101,14 @@
     /// </summary>
     public static long WFH_DataRozpoczecia
     {
-      get { return long.Parse(Runtime.FileController.GetField("WFH_DataRozpoczecia", HydraThread.Id)); }
+      get { return ReadLong("WFH_DataRozpoczecia"); }
       set { Runtime.FileController.SetField("WFH_DataRozpoczecia", value.ToString(), HydraThread.Id); }
     }
 
 
     public static long WFH_DataZakonczenia
     {
-      get { return long.Parse(Runtime.FileController.GetField("WFH_DataZakonczenia", HydraThread.Id)); }
+      get { return ReadLong("WFH_DataZakonczenia"); }
       set { Runtime.FileController.SetField("WFH_DataZakonczenia", value.ToString(), HydraThread.Id); }
     }
 
@@ -57,14 +119,14 @@
     /// </summary>
     public static long WFH_GodzinaRozpoczecia
     {
-      get { return long.Parse(Runtime.FileController.GetField("WFH_GodzinaRozpoczecia", HydraThread.Id)); }
+      get { return ReadLong("WFH_GodzinaRozpoczecia"); }
       set { Runtime.FileController.SetField("WFH_GodzinaRozpoczecia", value.ToString(), HydraThread.Id); }
     }
 
 
     public static long WFH_GodzinaZakonczenia
     {
-      get { return long.Parse(Runtime.FileController.GetField("WFH_GodzinaZakonczenia", HydraThread.Id)); }
+      get { return ReadLong("WFH_GodzinaZakonczenia"); }
       set { Runtime.FileController.SetField("WFH_GodzinaZakonczenia", value.ToString(), HydraThread.Id); }
     }
 
@@ -74,14 +136,14 @@
     /// </summary>
     public static short WFH_TypCyklu
     {
-      get { return short.Parse(Runtime.FileController.GetField("WFH_TypCyklu", HydraThread.Id)); }
+      get { return ReadShort("WFH_TypCyklu"); }
       set { Runtime.FileController.SetField("WFH_TypCyklu", value.ToString(), HydraThread.Id); }
     }
 
 
     public static short WFH_Odstep
     {
-      get { return short.Parse(Runtime.FileController.GetField("WFH_Odstep", HydraThread.Id)); }
+      get { return ReadShort("WFH_Odstep"); }
       set { Runtime.FileController.SetField("WFH_Odstep", value.ToString(), HydraThread.Id); }
     }
 
@@ -92,7 +154,7 @@
     /// </summary>
     public static short WFH_Dni
     {
-      get { return short.Parse(Runtime.FileController.GetField("WFH_Dni", HydraThread.Id)); }
+      get { return ReadShort("WFH_Dni"); }
       set { Runtime.FileController.SetField("WFH_Dni", value.ToString(), HydraThread.Id); }
     }
 
@@ -103,7 +165,7 @@
     /// </summary>
     public static long WFH_Interwal
     {
-      get { return long.Parse(Runtime.FileController.GetField("WFH_Interwal", HydraThread.Id)); }
+      get { return ReadLong("WFH_Interwal"); }
       set { Runtime.FileController.SetField("WFH_Interwal", value.ToString(), HydraThread.Id); }
     }
 
